An action whose parameter list depends on live state can report a new list to the host at any time. Lookups by name, however, keep answering from the set stored when the action was loaded. A parameter that appears later is offered but cannot be found, and one that has gone still resolves.

A subclass needs a way to bring the stored parameters up to date while the action is loaded. New entries should get the same reset-name defaults as at load, and the host should be told which parameters to redraw. If no new list can be obtained, the current set must survive. Loading itself should behave as it does today.

There are two views of an action's parameters here, and they drift apart. TryGetParameters runs the GetParameters hook on every call, while TryGetParameter reads _parametersDictionary. The field's own comment says that UpdateParameters rebuilds that dictionary during Load when the hook is overridden. For a fixed list this is fine. For a list that follows live state, the dictionary is a snapshot of the moment the action was loaded.

Take a command action with HasParameter true whose override returns scene1 at load and later returns scene1 and scene2. Today TryGetParameters hands back both, but TryGetParameter("scene2") is false because the dictionary holds only scene1. If the override later drops scene1, TryGetParameter("scene1") still succeeds with the old object. The plugin side queries actions through TryGetParameters, so the host can be offered an entry that the action itself cannot resolve.

A subclass can work around this with AddParameter and RemoveParameter, but then it maintains the list twice, once in the hook and once by hand. It would also miss one thing that happens around Load: unset reset names and reset groups are filled in. I want one protected call, RefreshParameters, that does all of this from the hook the subclass already has.

I considered making TryGetParameters update the dictionary as a side effect. That would turn a query into a mutation, and it would leave the host without any signal that something changed. It would also fill names, and so run the display-name hook, every time somebody asks for the list. An explicit call is better, because the subclass knows when its state has changed and the host's query keeps its present result.

Simply calling UpdateParameters again is not right either. It clears the dictionary before it asks for the new list, and it dereferences the result without a check. At load nobody is likely to be reading yet, but at run time a lookup could land in the empty gap, and a null result would leave the action with nothing. The refresh therefore gets its list through TryGetParameters, which already demands a completed call and a non-null array, and returns false with the stored set untouched otherwise. An empty array counts as a valid answer and empties the set.

The new set goes into a fresh DictionaryNoCase, has its reset names filled, and only then replaces the field. That means the field can no longer be readonly, and I mark it volatile because hooks may well run on another thread than the host's lookups. A reader gets either the complete old set or the complete new one. A lock would be worse: holding it while a hook runs under a timeout invites a deadlock if that hook needs the same lock.

Load must keep its order exactly. An override may combine base.GetParameters with its own entries, or call AddParameter from inside the hook, and either one depends on the dictionary having been cleared beforehand. So UpdateParameters still clears first and still writes into the same dictionary. I pull only the copying loop out into StoreParameters, with the target passed in, so the wrapping rule and the rule that a later duplicate name wins are shared by both paths.

The header logic in Load is a local function whose argument is ignored, and the filling loop sits inline. Both become private methods, MakeResetHeader and FillResetNames. The header still comes from TryGetCommandDisplayName with a null parameter at Width90, falling back to DisplayName. The loop still runs only when HasParameter is true, and still touches only values that are null. For Load this is a move, not a change of result.

A refresh makes sense only between a successful Load and Unload, so I add an _isLoaded flag. Load sets it to its own result at the end, and Unload clears it before calling OnUnload, whatever that hook returns. A refresh called from OnLoad during a first load returns false, which is harmless because Load builds the list right afterwards. After Unload it also returns false, and no redraw requests go out for an action that is being taken down.

For notifications I use the existing helpers. Every parameter in the new set gets an image change, and on adjustment actions a value change as well, since a replaced parameter may carry another range or default. Names that were stored before and are now gone get an image change too, so a button still bound to them can be redrawn. I thought about notifying only for differences, but a subclass may return the same object with an altered DisplayName, and comparing an object with itself finds nothing. Redrawing the whole set is the honest choice.

Take an adjustment action that held gain and whose override now returns a plain parameter called pan. Under the present code, pan is not found and gain still is. After a refresh, the dictionary holds pan wrapped as a PluginAdjustmentParameter, with ResetGroupName taken from the action if it was unset, and gain no longer resolves. The host is sent an image change and a value change for pan, then an image change for gain. With no Bridge those messages are dropped, as the comment on that field already says.

Two limits deserve a mention in the method's documentation or in review. Parameters added through AddParameter that the override does not return disappear on refresh, much as earlier additions are dropped at load. And an override that builds on base.GetParameters sees the currently stored entries during a refresh, because nothing is cleared beforehand, so it has to remove stale entries itself. If two refreshes overlap, the last one to finish wins.

Without an override the method still has a modest use: the default hook returns the stored entries, so a refresh fills the reset names of anything added since load and asks for a redraw. One thing still has to be checked is calling it from inside another hook such as RunCommand, because the refresh runs hooks under the timeout helper and would then nest those calls. I expect that works, but it depends on how the helper schedules its work.

Tests should pin the scene1 and scene2 case before and after a refresh, the gain and pan case with its exact notifications, and a hook returning null that leaves the old set resolvable and yields false. They should also cover a refresh before Load and after Unload, both false with no notification. For Load itself, a test should confirm that an override calling AddParameter within the hook ends up with the same stored entries as today, and that reset names assigned in OnLoad are kept.

@@ -4,8 +4,9 @@
  * calls Load. After that, the public Try* methods call the protected hooks through TryCallSafe,
  * which logs and returns false when a hook is null or the execution helper reports failure within
  * DefaultTimeout. Parameters live in a dictionary keyed by name, filled by AddParameter calls or,
- * during Load, rebuilt from an overridden GetParameters. Change helpers report back to the host
- * through the Bridge and do nothing while no Bridge is set.
+ * during Load, rebuilt from an overridden GetParameters. While the action is loaded, a subclass can
+ * call RefreshParameters to rebuild them again. Change helpers report back to the host through the
+ * Bridge and do nothing while no Bridge is set.
  */
 namespace Zalbevan
 {
@@ -25,8 +26,14 @@
         /// <summary>
         /// Parameters keyed by name; AddParameter overwrites an entry with the same name, and
         /// UpdateParameters rebuilds the whole set during Load when GetParameters is overridden.
-        /// </summary>
-        private readonly DictionaryNoCase<PluginActionParameter> _parametersDictionary = new DictionaryNoCase<PluginActionParameter>();
+        /// RefreshParameters swaps in a new dictionary, so a concurrent lookup sees either the old
+        /// set or the finished new one.
+        /// </summary>
+        private volatile DictionaryNoCase<PluginActionParameter> _parametersDictionary = new DictionaryNoCase<PluginActionParameter>();
+        /// <summary>
+        /// True from a successful Load until Unload is called; RefreshParameters works only then.
+        /// </summary>
+        private volatile bool _isLoaded;
         /// <summary>
         /// Init does not check this for null; every notification helper uses ?. so notifications
         /// are dropped while it is null.
@@ -128,45 +135,21 @@
             var ret = this.TryCallSafe(this.OnLoad, nameof(this.OnLoad));
             if (ret)
             {
-                // Parameters are rebuilt before the reset names are filled, so the loop below sees
+                // Parameters are rebuilt before the reset names are filled, so FillResetNames sees
                 // the subclass's current list.
                 this.UpdateParameters();
-
-                // The argument is ignored: every header, for the action and for each parameter,
-                // comes from the action-level display name at Width90, with DisplayName used when
-                // that result is null.
-                string MakeHeader(string _)
-                {
-                    this.TryGetCommandDisplayName(null, PluginImageSize.Width90, out var commandDisplayName);
-                    return commandDisplayName ?? this.DisplayName;
-                }
 
                 // Only unset reset names are filled, so values a subclass assigned in OnLoad are
                 // kept.
                 if (this.ResetDisplayName == null)
                 {
-                    this.ResetDisplayName = MakeHeader(null);
+                    this.ResetDisplayName = this.MakeResetHeader();
                 }
 
-                if (this.HasParameter)
-                {
-                    foreach (var param in this._parametersDictionary.Values)
-                    {
-                        if (param.ResetDisplayName == null)
-                        {
-                            param.ResetDisplayName = MakeHeader(param.Name);
-                        }
-
-                        // A parameter without its own reset group inherits the action's
-                        // ResetGroupName.
-                        if (param.ResetGroupName == null)
-                        {
-                            param.ResetGroupName = this.ResetGroupName;
-                        }
-                    }
-                }
-            }
-
+                this.FillResetNames(this._parametersDictionary);
+            }
+
+            this._isLoaded = ret;
             return ret;
         }
 
@@ -177,6 +160,8 @@
 
         public bool Unload()
         {
+            // Cleared whatever OnUnload returns, so no refresh notifies the host from here on.
+            this._isLoaded = false;
             return this.TryCallSafe(this.OnUnload, nameof(this.OnUnload));
         }
 
@@ -188,13 +173,15 @@
         public bool TryGetParameters(out PluginActionParameter[] parameters)
         {
             // Succeeds only if the call completes and returns a non-null array; an empty array
-            // still counts as success.
+            // still counts as success. The hook runs on every call, so an override's result can be
+            // newer than the stored parameters until RefreshParameters is called.
             return this.TryCallSafe(() => this.GetParameters(), nameof(this.GetParameters), out parameters) && parameters != null;
         }
 
         /// <summary>
         /// The default exposes the stored parameters. Overriding it also makes Load replace the
-        /// dictionary contents with the override's result.
+        /// dictionary contents with the override's result. An override whose result changes later
+        /// should be followed by a call to RefreshParameters.
         /// </summary>
         protected virtual PluginActionParameter[] GetParameters() { return this._parametersDictionary.Values.ToArray(); }
 
@@ -216,6 +203,7 @@
         {
             parameter = null;
             // When HasParameter is false the dictionary is not consulted and the result is false.
+            // Only stored parameters are found; the GetParameters hook is not asked.
             return this.HasParameter && this._parametersDictionary.TryGetValueSafe(actionParameter, out parameter) && parameter != null;
         }
 
@@ -418,7 +406,90 @@
             // Clearing first means parameters added earlier through AddParameter are dropped once
             // GetParameters is overridden.
             this._parametersDictionary.Clear();
-            var helperParams = this.GetParameters();
+            this.StoreParameters(this.GetParameters(), this._parametersDictionary);
+        }
+
+        /// <summary>
+        /// Replaces the stored parameters with the current result of GetParameters and asks the host
+        /// to redraw every parameter that is or was stored. Parameters that GetParameters does not
+        /// return are dropped, including those added through AddParameter.
+        /// </summary>
+        /// <returns><see langword="false"/> if the action is not loaded or GetParameters gave no list; the stored parameters are then kept.</returns>
+        protected bool RefreshParameters()
+        {
+            if (!this._isLoaded)
+            {
+                return false;
+            }
+
+            // Copied before the hook runs, since the hook may itself add or remove parameters.
+            var previousParameters = this._parametersDictionary.Values.ToArray();
+            if (!this.TryGetParameters(out var currentParameters))
+            {
+                return false;
+            }
+
+            // The new set is complete, reset names included, before lookups can see it.
+            var updatedParameters = new DictionaryNoCase<PluginActionParameter>();
+            this.StoreParameters(currentParameters, updatedParameters);
+            this.FillResetNames(updatedParameters);
+            this._parametersDictionary = updatedParameters;
+
+            // Kept names are notified too: a subclass may return the same instance with new texts.
+            foreach (var parameter in updatedParameters.Values.ToArray())
+            {
+                this.ActionImageChanged(parameter.Name);
+                if (!this.IsCommand)
+                {
+                    this.AdjustmentValueChanged(parameter.Name);
+                }
+            }
+
+            foreach (var parameter in previousParameters)
+            {
+                if (!updatedParameters.TryGetValueSafe(parameter.Name, out PluginActionParameter _))
+                {
+                    this.ActionImageChanged(parameter.Name);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every header, for the action and for each parameter, comes from the action-level display
+        /// name at Width90, with DisplayName used when that result is null.
+        /// </summary>
+        private string MakeResetHeader()
+        {
+            this.TryGetCommandDisplayName(null, PluginImageSize.Width90, out var commandDisplayName);
+            return commandDisplayName ?? this.DisplayName;
+        }
+
+        private void FillResetNames(DictionaryNoCase<PluginActionParameter> parameters)
+        {
+            if (!this.HasParameter)
+            {
+                return;
+            }
+
+            foreach (var param in parameters.Values)
+            {
+                if (param.ResetDisplayName == null)
+                {
+                    param.ResetDisplayName = this.MakeResetHeader();
+                }
+
+                // A parameter without its own reset group inherits the action's ResetGroupName.
+                if (param.ResetGroupName == null)
+                {
+                    param.ResetGroupName = this.ResetGroupName;
+                }
+            }
+        }
+
+        private void StoreParameters(PluginActionParameter[] helperParams, DictionaryNoCase<PluginActionParameter> target)
+        {
             var length = helperParams.Length;
             for (var index = 0; index < length; index++)
             {
@@ -426,7 +497,7 @@
                 // For adjustment actions, each plain parameter is wrapped in a new
                 // PluginAdjustmentParameter so TryGetAdjustmentParameter can find it. A later
                 // duplicate name overwrites an earlier one.
-                this._parametersDictionary[parameter.Name] = this.IsCommand
+                target[parameter.Name] = this.IsCommand
                     ? parameter
                     : parameter is PluginAdjustmentParameter adjParam
                         ? adjParam
